The diagnostic summary of a model object that is not an extensible object gives only its class and its name. Many objects can share both, and an object without a name comes out as a class followed by empty brackets, so a reader of the message cannot find the object in the model. For these objects the summary should go on to say where the object sits, giving the class and name of each containing object from the outermost inwards. Root objects and extensible objects should keep the text they have today, and depth counts must not change.

DiagnosticSummary has two routes. An ExtensibleObject is handed to its own DiagnosticSummary, and every other BaseObject is formatted as its metaclass PublicName with the Name attribute in brackets. The second route is the weak one. It uses nothing but the object itself, so two objects of the same class and name in different parts of a model give exactly the same text. When Name has no value, string.Format renders null or an empty string as nothing, and the message is reduced to a class and a pair of empty brackets.

The information that would settle this is already within reach. Depth, in the same class, follows Parent from an object up to the root, but it only counts the steps and throws away the objects it passes. Those objects are the location I want. The need is therefore to keep them, describe each in the same class-and-name form, and put them after the object's own description.

I want a single definition of what an ancestor is. A second copy of the Parent loop inside the summary would work, but the two could drift apart, and then the number of containers in a summary might not agree with Depth. So the loop moves into a private iterator, Ancestors, which yields the parent first and the root last. Depth becomes the count of that sequence. The start, the step and the null test of the loop are the same, so a root still has depth 0 and its direct child depth 1. A null argument still fails on reading Parent, because Count runs the iterator at once.

The class-and-name format also moves, unchanged, into a helper that serves the object and its containers alike. I considered calling DiagnosticSummary on each ancestor instead. That would repeat the whole location at every level for plain ancestors, and for extensible ones it would insert whatever text their own summary produces, which may be long. A short, uniform label per level reads better. An extensible ancestor still gets its name through Property, which per the header comment hands off to the ExtensibleObject version.

The order matters for reading. The walk gives the nearest container first, while people find things in a model tree from the top down, so Location reverses the labels before joining them. I put " > " between levels and " in " before the location. Names can in principle contain either, so the text is meant for people and should not be parsed. The object's own label stays at the front, so each summary of a plain object still begins with exactly the text it has now.

Take an object whose PublicName is Symbol and which has no name, inside a Diagram called Main, inside a Model called Sales that has no parent. The present lines give "Symbol()". The new lines give "Symbol() in Model(Sales) > Diagram(Main)". Depth is 2 for that object both before and after, which matches the two containers in the text. For the Model itself, if it were a plain object, Ancestors yields nothing, Location is an empty string, and the summary remains "Model(Sales)" with no dangling " in ".

Some limits remain. Two nameless siblings of the same class under the same parent still share a summary, though the reader at least knows which container to open. A nameless container appears as its class with empty brackets, which I keep because it shows that a level exists there. The text grows with depth and each summary now reads the class and name of every ancestor. That is a fair price for diagnostics, but it also means that a failure while reading an ancestor would surface from the summary, as a failure on the object's own name does today. Any caller that compares the text exactly should be checked, though that is probably rare for a diagnostic string.

The supporting pieces are small. The iterator needs System.Collections.Generic, and Count, Select, Reverse and ToArray need System.Linq. I turn the labels into an array before string.Join so that the call works with the oldest overload. The helpers stay private, which avoids offering new extension methods on BaseObject that could collide with ones elsewhere. The header comment describes how the summary and Depth work, so it has to mention the location and the shared walk.

Tests should pin down a plain root, whose text is unchanged, a plain object two levels down, with its containers outermost first, and a nameless object that still gets its location. One more should confirm that an ExtensibleObject returns precisely what its own DiagnosticSummary returns, even when it has a parent. For Depth, the values 0, 1 and 2 along one chain are enough to show that sharing the walk leaves the count alone.

@@ -1,8 +1,11 @@
 /*
  * Extension helpers for model objects that hand off to the ExtensibleObject versions when the
  * object is one, and otherwise read standard attributes directly. DiagnosticSummary builds its
- * text from Property, and Depth counts ancestors.
+ * text from Property, for the object itself and for each object that contains it. Depth counts
+ * ancestors, and both find them through the same walk up the parent links.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PdCommon;
 using Sybase.MileLia.SolutionManager.AddIn.Util;
 
@@ -10,11 +13,19 @@
    public static class PDBaseObjectExtensions {
       #region Diagnostics
 
+      /// <summary>
+      /// Extensible objects supply their own summary. Any other object is given by its class and
+      /// name, followed by the objects that contain it, outermost first, as in
+      /// "Class(name) in Class(name) > Class(name)". A root object has only the first part.
+      /// </summary>
       public static string DiagnosticSummary(this BaseObject @this) {
          if(@this is ExtensibleObject)
             return ((ExtensibleObject)@this).DiagnosticSummary();
-         else
-            return string.Format("{0}({1})", ((MetaClass)(object)@this.MetaClass).PublicName, Property(@this, "Name"));
+
+         string location = Location(@this);
+         return (location.Length == 0)
+            ? ClassAndName(@this)
+            : string.Format("{0} in {1}", ClassAndName(@this), location);
       } //DiagnosticSummary
 
       #endregion
@@ -62,11 +73,7 @@
       /// depth 1.
       /// </summary>
       public static int Depth(this BaseObject @this) {
-         int depth = 0;
-         for(BaseObject parent = @this.Parent; parent != null; parent = parent.Parent)
-            depth++;
-
-         return depth;
+         return Ancestors(@this).Count();
       } //Depth
 
       #endregion
@@ -74,6 +81,32 @@
       #region (private)
 
       private const int _extensibleObjectClassKind = 1334298381;
+      private const string _locationSeparator = " > ";
+
+      /// <summary>
+      /// Yields the direct parent first and the root last. Yields nothing for a root object.
+      /// </summary>
+      private static IEnumerable<BaseObject> Ancestors(BaseObject @this) {
+         for(BaseObject parent = @this.Parent; parent != null; parent = parent.Parent)
+            yield return parent;
+      } //Ancestors
+
+      /// <summary>
+      /// Describes the containing objects from the root down to the direct parent. Returns an
+      /// empty string for a root object.
+      /// </summary>
+      private static string Location(BaseObject @this) {
+         string[] containers = Ancestors(@this)
+            .Select(ancestor => ClassAndName(ancestor))
+            .Reverse()
+            .ToArray();
+
+         return string.Join(_locationSeparator, containers);
+      } //Location
+
+      private static string ClassAndName(BaseObject @this) {
+         return string.Format("{0}({1})", ((MetaClass)(object)@this.MetaClass).PublicName, Property(@this, "Name"));
+      } //ClassAndName
 
       #endregion
    }
